The Genocide Cutter bleed phase treats every unit on its target list alike, even those that have died since the list was made. A dead enemy still gets a bleed roll, a floating message and the debuff, so that chance is wasted. The bleed should apply only to enemies still standing. The roll of each fallen target should pass to living targets whose own roll missed, shared evenly among them. Living raid bosses stay immune and pass nothing on, and debuff immunity still cancels a successful roll. With no fallen target, results must stay as they are today.

The target list is built in GetTarget, which accepts a unit only if it is on another team and its unitLife is not DEAD. ActiveEffectB receives such a list later and walks it from start to end. Nothing in that loop looks at unitLife again. It fetches the BattleUnitCtr, handles the raid boss, rolls, and on a pass shows the message and calls GetBuff.

The skill also deals damage through ActiveEffectA, so some of the listed enemies are probably dead by the time the bleed phase starts. I infer that order from the names and from the fact that both methods take the same kind of list; the caller decides it. Even if the two overlap, other units can kill a target in between, so the bleed phase cannot rely on the state GetTarget saw.

For a dead target today, the roll is made, the bleeding message appears over the corpse, and a BuffAndStaters is handed to a unit that can no longer lose anything to it. A dead raid boss still shows the IMMUNITY message. If the object has been destroyed altogether, GetComponent on it throws and the targets after it get no roll at all. The better the cut does its killing, the more of the bleed is thrown away.

Simply skipping the dead would stop the odd messages, but the lost chances would stay lost. The request is that those rolls go to the survivors, so I count one spare roll per fallen target and spend the spares after the normal pass. That keeps the level data meaningful: value2 is still the chance of a single roll, and the phase never makes more rolls than there are targets on the list.

I considered raising the chance for survivors instead, for example by adding value2 again for each fallen unit. That changes what value2 means, runs past 100 quickly and makes the inclusive comparison harder to reason about. Whole extra rolls at the unchanged chance are easier to explain and to balance.

The next question is who gets the spares. Rerolling on the spot inside the loop would let the first survivor who misses use up all of them, and it would also miss any fallen unit that sits later in the list. So I finish the first pass, keep the living targets that missed in a queue, and then deal spares from the front. A target that misses again goes to the back, so nobody gets a third roll before the other missed targets have had a second. The loop ends when either the spares or the missed targets run out, and since every turn spends one spare, it always terminates.

Take a list of five, A to E, with B and D dead and value2 at 30, and suppose the random numbers come out as 12, 25, 70, 88 and 55. Under the present lines A passes on 12, dead B passes on 25, C misses on 70, D on 88 and E on 55. One living enemy bleeds, and one corpse shows the message and receives a buff.

With the same numbers under the new lines, A passes on 12, B is counted as fallen, C passes on 25, D is counted, and E misses on 70. Two spares remain and E is the only target waiting, so E rolls 88 and then 55 and misses both. A and C bleed, no corpse is touched, and five rolls have been made in total, just as before. If neither B nor D had been dead, all five would roll once in list order and the second loop would not run.

The definition of fallen has to be the exact counterpart of what GetTarget accepts, otherwise the two could drift apart. I put it in one small method, IsFallen, and use it in both places. It treats a destroyed object as fallen too, which replaces the exception in the bleed loop with a spare roll. In GetTarget the check comes after the team comparison on a component already fetched from the same item, so the set it returns does not change.

The raid boss needs care. The fallen check has to come before the boss branch, so that a dead boss shows no IMMUNITY message and its roll passes on. A living boss keeps its present treatment: the message, then the next target. It never rolled, so I neither add a spare for it nor put it in the queue. If the boss is the only one left standing, the queue is empty and the spares simply lapse, with its message shown once.

Debuff immunity works differently. Such a target does roll, and only a passing roll reaches NotifyDebuffImunity, which leads to the cancel effect. I keep that order and count the roll as spent: the target does not go back into the queue, because its immunity has answered a successful roll. A spare roll that passes on an immune target therefore plays the same cancel effect as a first roll would.

Since both loops now need the roll and the application, each moves into its own method. RollBleed keeps Random.Range (0, 100) with the inclusive comparison, so value2 30 still passes on 31 of 100 outcomes. ApplyBleed keeps the immunity check, value3 as buffCount, originSkill, and the truncated 1% of hp, so hp 5000 still gives 50. I leave the inclusive bound alone on purpose; it sets the balance of every roll and nobody asks for it to move here. The skill level is now read inside these two methods, so the local in ActiveEffectB has no use left.

Nothing in the second loop waits a frame, so the spare rolls resolve in the same pass as the ordinary ones and the bleed phase takes no longer than it does now. That also means a queued target has no frames in which to die between its miss and its reroll. The one thing started on the side is still the cancel effect, which runs as its own coroutine.

A test can avoid luck by choosing value2. At 99 every roll passes, so each living, non-immune target should get exactly one BLEEDING buff while dead ones get neither buff nor message. At -1 nothing passes, and the phase should still end with several dead targets in the list. With a fixed random seed and nobody dead, the bled targets should match today's result, and with the A to E case the spares should go only to E. A dead raid boss should show nothing, and a living one should show IMMUNITY once however many spares there are.

@@ -2,7 +2,8 @@
  * Implements a skill that hits every living enemy and may make each one bleed. GetTarget gathers
  * units from all_Unit_List that are on another team and not DEAD. ActiveEffectA builds one attack
  * info per target and hands the whole list to a single spawned effect. ActiveEffectB rolls the
- * bleed chance for each target separately. Level data come from skillLevelInfo at skill_lv minus
+ * bleed chance for each living target separately; the roll of every target that has fallen since
+ * the list was made goes to a living one that missed. Level data come from skillLevelInfo at skill_lv minus
  * one: value1 scales damage, value2 is the bleed chance and value3 the bleed duration.
  */
 using UnityEngine;
@@ -29,11 +30,23 @@
 			BattleUnitCtr buc = item.GetComponent<BattleUnitCtr> ();
 			// The result may be empty when no living enemy remains, and the effect coroutines then
 			// stop at their Count check.
-			if (buc.unitTeam != userBUC.unitTeam && buc.unitLife != State.UNIT_LIFE.DEAD) {
+			if (buc.unitTeam != userBUC.unitTeam && !IsFallen (item)) {
 				goList.Add (item);
 			}
 		}
 		return goList;
+	}
+
+	/// <summary>
+	/// True when the unit is DEAD or its object is already destroyed. GetTarget and the bleed
+	/// phase share this, so both mean the same thing by a living enemy.
+	/// </summary>
+	bool IsFallen (GameObject go_Unit)
+	{
+		if (go_Unit == null) {
+			return true;
+		}
+		return go_Unit.GetComponent<BattleUnitCtr> ().unitLife == State.UNIT_LIFE.DEAD;
 	}
 
 	override public IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -92,10 +105,18 @@
 		if (go_Attacker == null || go_Target_List.Count == 0) {
 			yield break;
 		}
-		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		// One spare roll per fallen target, and the living targets whose own roll missed.
+		int spareRollCount = 0;
+		Queue<GameObject> missedQueue = new Queue<GameObject> ();
 
 		for (int i = 0; i < go_Target_List.Count; i++) {
 			GameObject go_Target = go_Target_List [i];     
+			// This comes before the boss check, so a dead boss shows no message and passes its
+			// roll on as well.
+			if (IsFallen (go_Target)) {
+				spareRollCount++;
+				continue;
+			}
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
 
 			// 보스는 바로 면역 걸림
@@ -106,29 +127,62 @@
 				continue;
 			}
 
-			// Random.Range with int bounds yields 0 to 99 and the test is inclusive, so value2 30
-			// passes on 31 of 100 rolls.
-			int percentage = UnityEngine.Random.Range (0, 100);
-			if (percentage <= aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2) {
-				if (buc.NotifyDebuffImunity ()) {
-					// The cancel effect runs as its own coroutine, so the loop moves to the next
-					// target without waiting for it.
-					StartCoroutine (ShowBuffCancelEffect (go_Target));
-					continue;
-				}
-
-				BuffAndStaters bas = new BuffAndStaters ();
-				bas.buffType = State.BUFF_TYPE.BLEEDING;
-				bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value3;
-				// damageOverTime is 1% of the target's hp, truncated: hp 5000 gives 50, and hp 99
-				// gives 0.
-				bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
-				bas.originSkill = aSkillInfo._skillInfo;
-
-				buc.ShowBuffMessage (bas.buffType);
-				buc.GetBuff (bas);
-			}
-		}
+			if (RollBleed (aSkillInfo)) {
+				ApplyBleed (go_Target, aSkillInfo);
+			} else {
+				missedQueue.Enqueue (go_Target);
+			}
+		}
+
+		// A target that misses again goes to the back, so nobody gets a third roll before the
+		// other missed targets have had a second.
+		while (spareRollCount > 0 && missedQueue.Count > 0) {
+			GameObject go_Missed = missedQueue.Dequeue ();
+			spareRollCount--;
+			if (RollBleed (aSkillInfo)) {
+				ApplyBleed (go_Missed, aSkillInfo);
+			} else {
+				missedQueue.Enqueue (go_Missed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one bleed roll at the chance of the current skill level.
+	/// </summary>
+	bool RollBleed (A_SkillInfo aSkillInfo)
+	{
+		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		// Random.Range with int bounds yields 0 to 99 and the test is inclusive, so value2 30
+		// passes on 31 of 100 rolls.
+		int percentage = UnityEngine.Random.Range (0, 100);
+		return percentage <= aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2;
+	}
+
+	/// <summary>
+	/// Puts the bleed on a target whose roll passed, or plays the cancel effect if it is immune.
+	/// </summary>
+	void ApplyBleed (GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
+		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
+		if (buc.NotifyDebuffImunity ()) {
+			// The cancel effect runs as its own coroutine, so the remaining targets do not wait
+			// for it.
+			StartCoroutine (ShowBuffCancelEffect (go_Target));
+			return;
+		}
+
+		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		BuffAndStaters bas = new BuffAndStaters ();
+		bas.buffType = State.BUFF_TYPE.BLEEDING;
+		bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value3;
+		// damageOverTime is 1% of the target's hp, truncated: hp 5000 gives 50, and hp 99
+		// gives 0.
+		bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+		bas.originSkill = aSkillInfo._skillInfo;
+
+		buc.ShowBuffMessage (bas.buffType);
+		buc.GetBuff (bas);
 	}
 
 	/// <summary>
